The SMS gateway's response handling only works for a fully populated success reply. When the gateway answers with an error status, the message is paused, but the part is still reported as sent. Processing then fails with an exception, because it looks for the part count in the error reply. A success reply without the credit figure, an empty reply, or a reply of some other shape also ends in an exception. Each response shape should be handled cleanly. Errors and unrecognised replies should pause the message and leave the part unsent, and a missing credit should not break a successful send.

Today Odesli posts the XML request and then looks at the root element of the reply. If the root is named status, it reads the text of the message child with SelectSingleNode("message").InnerText. It pauses the message either with the dedicated login-failure text or with the server's text quoted. Execution then falls out of that if block. It calls OnCastOdeslana() unconditionally, reads "message/parts" and "credit" through SelectSingleNode(...).InnerText, shows a status line, and returns true.

The error branch never returns. A status reply carries its error text directly in its message element, so "message/parts" under a status root almost certainly finds nothing. SelectSingleNode then yields null, and .InnerText throws a NullReferenceException. By that point OnCastOdeslana() has already run. A failed login is therefore paused, recorded as a sent part, and then aborted with an exception, all for the same reply. Which of these the base class and the sending loop act on first is probably what decides whether the user sees a pause or a crash. None of the three is right on its own terms.

The success path has the same kind of weakness. Every node is dereferenced without checking that it exists. A reply without a credit element throws after the part has been marked sent. A reply whose root is neither status nor carries message/parts throws too. An empty document, where DocumentElement is null, throws on the very first name comparison. A status reply without a message child throws inside the error branch itself.

I want each shape of reply to have a defined outcome. An empty reply and a reply without a part count are not confirmations, so they pause the message and return false without calling OnCastOdeslana(). A status reply also pauses and returns false, whatever its text says. A confirmation with a part count marks the part sent and reports the status line as before. If the credit is missing, it shows a placeholder instead of throwing. Returning false for a part that was not sent is probably what the base class expects from Odesli; true is returned only where a part actually went out.

To keep the node lookups honest, I add one small private helper, TextUzlu. It takes the root element and a path and returns the node's InnerText, or null when the node is absent. Every lookup in Odesli goes through it, so the null handling lives in one place and each caller decides what absence means. The status branch treats it as an error without a description. The part count treats it as an unrecognised reply. The credit treats it as unknown.

One alternative is to wrap the whole parsing tail in a try/catch for NullReferenceException and pause on any failure. I reject it. It would still have to undo or avoid OnCastOdeslana(), it would hide real programming mistakes, and it would turn every shape into the same vague pause. Another option is to move the whole response handling into a separate method. That would mean relocating the existing user-visible texts, and those should stay exactly where and as they are. Adding an early return false to the status block and explicit checks on the success path keeps the existing pause messages and the status line character for character.

I also keep the existing texts intact. The login-failure comparison still uses exact equality with "Chybne prihlaseni", and the quoted form "sms.sluzba.cz: {0}. Zpráva byla pozastavena." is unchanged. The new branch for a missing or blank message catches what used to throw, when TextUzlu returns null, and also text that is only whitespace, which used to be quoted. It pauses with a generic text, "Brána vrátila chybu bez popisu. Zpráva byla pozastavena.", rather than quoting an empty string. The unrecognised-reply pause includes the root element's name, so the user has at least a hint of what came back. An empty document pauses with "Brána nevrátila žádnou odpověď. Zpráva byla pozastavena.".

For the credit I use TextUzlu(...) ?? "neznámý". The String.Format line that builds the status text stays untouched, so a reply with credit renders exactly as today. The comment above it changes to say that a missing credit is shown as unknown. The comment on the status block changes as well, because it now also has to mention the generic text and that the part is reported as not sent. The file's header comment said only that results go through pause, part-sent and status calls. It now states which replies lead to which outcome.

Take a first example, a reply with root status and a message element containing "Chybne prihlaseni". Today this calls Pozastavit("Špatné jméno nebo heslo do sms.sluzba.cz"), then OnCastOdeslana(), then throws NullReferenceException on message/parts. With the new lines, the same Pozastavit call happens and Odesli returns false. OnCastOdeslana() is not called and nothing is thrown.

Now a second example, a confirmation whose message/parts is "2" and which has no credit element. Today OnCastOdeslana() runs and then the credit lookup throws. With the new lines, OnCastOdeslana() runs, the status line reads "Stav SMS na sms.sluzba.cz: Odesláno 2, Zbývající kredit neznámý", and Odesli returns true. If credit is "150", the line is "Odesláno 2, Zbývající kredit 150" under both the present and the new code.

Edge cases remain. A status reply whose message is whitespace only now gets the generic pause instead of quoting blanks. A part count that is present but empty is still shown as received, because the gateway did answer with the confirmation shape. A status reply that somehow also contained message/parts is now never marked sent. That is intended: the status root is the gateway's error signal. Nothing changes in the request XML, the query string, the escaping of credentials, or the constructor's one-time registration of the settings GUI. The existing check that CustomSettings contains the type, and the test construction with an operator instance, keep working unchanged.

A test should pin down three replies: a status with the login-failure text, a status with no message, and a confirmation without credit. The first two must return false without marking the part sent, and the third must return true with the placeholder credit. Because Odesli creates its CWeboveSluzby agent directly, feeding it canned documents probably needs a small seam in the test setup or a gateway stub. Until then, the constructor-level tests still hold, and the response rules are easy to verify against hand-built XmlDocument instances passed through the same lookups.

@@ -2,8 +2,9 @@
  * Sends one part of a text message through an HTTPS XML gateway, as a gateway type for the shared
  * core framework. The constructor registers a settings GUI for the type. Odesli then builds an XML
  * request from the outgoing part and the recipient, and posts it with the account credentials in
- * the query string. It reports the result through the base class's pause, part-sent and status
- * calls.
+ * the query string. An empty reply, an error status or an unrecognised reply pauses the message
+ * and reports the part as not sent; only a confirmation with a part count marks the part sent and
+ * shows the part count and remaining credit through the base class's status call.
  */
 using System;
 using System.Text;
@@ -93,27 +94,54 @@
                     "/apixml10/receiver?login={0}&password={1}&affiliate=74",
                     Uri.EscapeDataString(_login ?? String.Empty),
                     Uri.EscapeDataString(_pass ?? String.Empty)), zprava.ToString());
+            if (odpoved.DocumentElement == null)
+            {
+                Pozastavit("Brána nevrátila žádnou odpověď. Zpráva byla pozastavena.");
+                return false;
+            }
             // A root element named status carries an error message: the exact login-failure text
-            // gets its own pause message, and any other text is quoted inside the pause message.
+            // gets its own pause message, a missing or blank text gets a generic one, and any other
+            // text is quoted inside the pause message. The part is then reported as not sent.
             if (odpoved.DocumentElement.Name == "status")
             {
-                String message = odpoved.DocumentElement.SelectSingleNode("message").InnerText;
+                String message = TextUzlu(odpoved.DocumentElement, "message");
                 if (message == "Chybne prihlaseni")
                 {
                     Pozastavit("Špatné jméno nebo heslo do sms.sluzba.cz");
+                }
+                else if (message == null || message.Trim().Length == 0)
+                {
+                    Pozastavit("Brána vrátila chybu bez popisu. Zpráva byla pozastavena.");
                 }
                 else
                 {
                     Pozastavit(String.Format("sms.sluzba.cz: {0}. Zpráva byla pozastavena.", message));
                 }
+                return false;
+            }
+            // Anything other than a status must be a confirmation carrying the part count; a reply
+            // without it is not treated as sent.
+            var odesláno = TextUzlu(odpoved.DocumentElement, "message/parts");
+            if (odesláno == null)
+            {
+                Pozastavit(String.Format("Neočekávaná odpověď brány ({0}). Zpráva byla pozastavena.", odpoved.DocumentElement.Name));
+                return false;
             }
             OnCastOdeslana();
-            // Part count and remaining credit are read from the response and shown together as one
-            // status line.
-            var odesláno = odpoved.DocumentElement.SelectSingleNode("message/parts").InnerText;
-            var kredit = odpoved.DocumentElement.SelectSingleNode("credit").InnerText;
+            // Part count and remaining credit are shown together as one status line; a credit the
+            // reply leaves out is shown as unknown.
+            var kredit = TextUzlu(odpoved.DocumentElement, "credit") ?? "neznámý";
             Status(UdalostTyp.Nic, String.Format("Stav SMS na sms.sluzba.cz: Odesláno {0}, Zbývající kredit {1}", odesláno, kredit));
             return true;
         }
+
+        // Returns the text of the node at the given path under the root element, or null when the
+        // reply leaves the node out, so each caller decides what a missing node means instead of
+        // the send ending with an exception.
+        private static String TextUzlu(XmlElement koren, String cesta)
+        {
+            var uzel = koren.SelectSingleNode(cesta);
+            return uzel == null ? null : uzel.InnerText;
+        }
     }
 }
